When a walled scene is laid out, the roadside sprites in its opening fifth are sized from the wall's entry in the texture table instead of from the tree type actually drawn. Most of the extra roadside pairs near the start are affected too. Later sprites, and the same tree types further along the stretch, use their own entries. The same tree can therefore be noticeably larger or smaller at the start than a few segments on, and sizes jump where the first phase ends. Every roadside sprite should be sized by its own type throughout the stretch.

In BrickWall every roadside sprite's type comes from the pool treeTypes. The sprite's size comes from columns 2 and 3 of Common.otherObjectsTextureCoordinates, scaled by (column 4 + o)/100. The row used for that lookup is not consistent. In the middle phase it is the chosen type `to`. In the fade-out phase it is the chosen `treeType`. In the first phase the left and right roadside sprites look up row `type`, which is Common.TYPE_WALL_1. So do the first five extra sprites inside the `i <= startSegmentIndex + 8` block (±3.25, ±5.65 and -7.05). Only from the +7.05 sprite onward does the first phase switch to `treeType`. The comments admit this ("The row used is the wall type, not the chosen treeType", "From here on, the texture size is read from the row of the chosen type").

The result is a mismatch. addSprite receives a tree type together with a width and length that belong to the wall texture. A tree placed at start+3 is drawn at the wall's proportions. The same tree type at the first middle segment is drawn at its own proportions. This cannot be intended: the middle and fade-out phases size the very same pool of types from their own rows. Within the extra block the split even falls halfway through a pair, so the -7.05 sprite and the +7.05 sprite on one segment are sized from different rows.

Here is an example with made-up table values. Say the wall row has column 2 = 200 and column 4 = 90, and the tree row has column 2 = 120 and column 4 = 80. Take o = 7 and a first-phase left roadside sprite. Today textureIndex is (int)(200 * 0.97) = 194. With the fix it is (int)(120 * 0.87) = 104, the same value that tree gets for o = 7 in the middle phase. For the -5.65 extra sprite on segment start+2, the current code also gives 194 where the tree's own row gives 104.

The fix is to replace `type` with `treeType` in the textureIndex and textureLength computations for those seven first-phase roadside sprites. I do not touch the ±1.3 pairs inside `if (i % 2 == 0)`. Those are placed as `type` itself, so sizing them from row `type` is correct. Those pairs are now the only sprites in the first phase that use the wall row, and the comment on the declaration of `type` should say so.

Another option suggests itself: keep the wall row for all first-phase sprites and change only the +7.05 onward sprites back to `type`. That would make the first phase internally consistent. It would still disagree with how the other two phases size the same tree types, and it would keep pairing tree sprites with wall dimensions. The code's own later behaviour is the better guide, and every other roadside sprite in the method is sized by its own type.

I leave the random stream alone. I change no call to Common.rand.Next or UtilInst.randomInt, and I add none. For a given seed, each sprite's segment jitter, chosen type and offset stay exactly as today. Only the width and length handed to addSprite change, and only for first-phase roadside and extra sprites. The quirk that left-hand extra sprites reuse the o of the previous sprite also stays. It affects which percentage is applied, not which row, and it is documented separately.

Edge cases behave the same as before. With endIndex 7 the first phase covers start and start+1. Both fall inside the extra block, so all their roadside and extra sprites are now sized by type. With endIndex 0 no loop runs. The tree types passed in by the reset code are Common.TYPE_TREE_1 through TYPE_TREE_3. The middle and fade-out phases already index the table with those values, so their rows exist and the new lookups cannot go out of range.

Several comments become false or misleading and need mending. The comment above `int type` claims the wall type sizes every first-phase sprite up to the switch. The comment on the first-phase texture computation says the wall row is used. The "From here on" remark inside the extra block marks a switch that no longer exists, so I remove it. The middle-phase comment opens with "In this phase", and the fade-out comment opens with "From here", as if they were exceptions. I reword both so they read as the common rule.

A test should use a seeded Common.rand and a texture table in which the wall row and a tree row differ. It should check that every addSprite call whose type is a tree type gets a textureIndex equal to (int)(tree column 2 * (tree column 4 + o)/100) for the o in effect. This should hold in all three phases. The ±1.3 wall pairs should still be sized from the wall row. For the same seed, the sequence of segments, types and offsets passed to addSprite should match today's exactly.

@@ -20,8 +20,8 @@
 	/// pool for roadside sprites. With endIndex 0 every loop runs zero times and nothing changes.
 	/// </summary>
 	public void BrickWall (int sceneType, int treeType1, int treeType2, int treeType3, int startSegmentIndex, int endIndex) {
-		// The wall type sizes every sprite in the first phase up to the tree-type switch. It is
-		// also the sprite placed in pairs at ±1.3 on even segments in all three phases.
+		// The wall type is the sprite placed in pairs at ±1.3 on even segments in all three
+		// phases, and only those pairs are sized from its row of the texture table.
 		int type = Common.TYPE_WALL_1;
 		// Each roadside sprite picks from this pool with rand.Next(3), so each of the three
 		// entries is equally likely.
@@ -77,9 +77,9 @@
 			// Columns 2 and 3 of the texture table are scaled by the percentage (column 4 +
 			// o)/100, with o in 0..9. For example, a column 4 of 90 with o = 7 gives 0.97, so a
 			// column-2 value of 200 becomes 194 after the int cast truncates it. The row used is
-			// the wall type, not the chosen treeType.
-			var textureIndex = (int)(Common.otherObjectsTextureCoordinates [type, 2] * ((Common.otherObjectsTextureCoordinates [type, 4] + o) / 100f));
-			var textureLength = (int)(Common.otherObjectsTextureCoordinates [type, 3] * ((Common.otherObjectsTextureCoordinates [type, 4] + o) / 100f));
+			// the chosen treeType, so each sprite is sized by its own type as in the later phases.
+			var textureIndex = (int)(Common.otherObjectsTextureCoordinates [treeType, 2] * ((Common.otherObjectsTextureCoordinates [treeType, 4] + o) / 100f));
+			var textureLength = (int)(Common.otherObjectsTextureCoordinates [treeType, 3] * ((Common.otherObjectsTextureCoordinates [treeType, 4] + o) / 100f));
 			// The sprite's segment is pushed forward by a random jitter from randomInt(0, 5). Its
 			// offset is -1.85 - r*1.5 with r = Next(100)/100 in 0..0.99, which puts it between
 			// -1.85 and about -3.34. The right-hand sprite below mirrors this.
@@ -87,8 +87,8 @@
 			// tự động thêm tường bên phải
 			o = Common.rand.Next (10);
 			treeType = treeTypes [Common.rand.Next (3)];
-			textureIndex = (int)(Common.otherObjectsTextureCoordinates [type, 2] * ((Common.otherObjectsTextureCoordinates [type, 4] + o) / 100f));
-			textureLength = (int)(Common.otherObjectsTextureCoordinates [type, 3] * ((Common.otherObjectsTextureCoordinates [type, 4] + o) / 100f));
+			textureIndex = (int)(Common.otherObjectsTextureCoordinates [treeType, 2] * ((Common.otherObjectsTextureCoordinates [treeType, 4] + o) / 100f));
+			textureLength = (int)(Common.otherObjectsTextureCoordinates [treeType, 3] * ((Common.otherObjectsTextureCoordinates [treeType, 4] + o) / 100f));
 			addSprite (i + UtilInst.randomInt (0, 5), treeType, 1.85f + Common.rand.Next (100) / 100f * 1.5f, textureIndex, textureLength);
 
 			// Only the first nine segments of the stretch (start through start+8) get five extra
@@ -97,33 +97,31 @@
 			// left-hand sprite reuses the o of the sprite placed just before it.
 			if (i <= startSegmentIndex + 8) {
 				treeType = treeTypes [Common.rand.Next (3)];
-				textureIndex = (int)(Common.otherObjectsTextureCoordinates [type, 2] * ((Common.otherObjectsTextureCoordinates [type, 4] + o) / 100f));
-				textureLength = (int)(Common.otherObjectsTextureCoordinates [type, 3] * ((Common.otherObjectsTextureCoordinates [type, 4] + o) / 100f));
+				textureIndex = (int)(Common.otherObjectsTextureCoordinates [treeType, 2] * ((Common.otherObjectsTextureCoordinates [treeType, 4] + o) / 100f));
+				textureLength = (int)(Common.otherObjectsTextureCoordinates [treeType, 3] * ((Common.otherObjectsTextureCoordinates [treeType, 4] + o) / 100f));
 				addSprite (i + UtilInst.randomInt (0, 5), treeType, -3.25f - Common.rand.Next (100) / 100f * 2.0f, textureIndex, textureLength);
 				o = Common.rand.Next (10);
 				treeType = treeTypes [Common.rand.Next (3)];
-				textureIndex = (int)(Common.otherObjectsTextureCoordinates [type, 2] * ((Common.otherObjectsTextureCoordinates [type, 4] + o) / 100f));
-				textureLength = (int)(Common.otherObjectsTextureCoordinates [type, 3] * ((Common.otherObjectsTextureCoordinates [type, 4] + o) / 100f));
+				textureIndex = (int)(Common.otherObjectsTextureCoordinates [treeType, 2] * ((Common.otherObjectsTextureCoordinates [treeType, 4] + o) / 100f));
+				textureLength = (int)(Common.otherObjectsTextureCoordinates [treeType, 3] * ((Common.otherObjectsTextureCoordinates [treeType, 4] + o) / 100f));
 				addSprite (i + UtilInst.randomInt (0, 5), treeType, 3.25f + Common.rand.Next (100) / 100f * 2.0f, textureIndex, textureLength);
 
 				treeType = treeTypes [Common.rand.Next (3)];
-				textureIndex = (int)(Common.otherObjectsTextureCoordinates [type, 2] * ((Common.otherObjectsTextureCoordinates [type, 4] + o) / 100f));
-				textureLength = (int)(Common.otherObjectsTextureCoordinates [type, 3] * ((Common.otherObjectsTextureCoordinates [type, 4] + o) / 100f));
+				textureIndex = (int)(Common.otherObjectsTextureCoordinates [treeType, 2] * ((Common.otherObjectsTextureCoordinates [treeType, 4] + o) / 100f));
+				textureLength = (int)(Common.otherObjectsTextureCoordinates [treeType, 3] * ((Common.otherObjectsTextureCoordinates [treeType, 4] + o) / 100f));
 				addSprite (i + UtilInst.randomInt (0, 5), treeType, -5.65f - Common.rand.Next (100) / 100f * 2.0f, textureIndex, textureLength);
 				o = Common.rand.Next (10);
 				treeType = treeTypes [Common.rand.Next (3)];
-				textureIndex = (int)(Common.otherObjectsTextureCoordinates [type, 2] * ((Common.otherObjectsTextureCoordinates [type, 4] + o) / 100f));
-				textureLength = (int)(Common.otherObjectsTextureCoordinates [type, 3] * ((Common.otherObjectsTextureCoordinates [type, 4] + o) / 100f));
+				textureIndex = (int)(Common.otherObjectsTextureCoordinates [treeType, 2] * ((Common.otherObjectsTextureCoordinates [treeType, 4] + o) / 100f));
+				textureLength = (int)(Common.otherObjectsTextureCoordinates [treeType, 3] * ((Common.otherObjectsTextureCoordinates [treeType, 4] + o) / 100f));
 				addSprite (i + UtilInst.randomInt (0, 5), treeType, 5.65f + Common.rand.Next (100) / 100f * 2.0f, textureIndex, textureLength);
 
 				treeType = treeTypes [Common.rand.Next (3)];
-				textureIndex = (int)(Common.otherObjectsTextureCoordinates [type, 2] * ((Common.otherObjectsTextureCoordinates [type, 4] + o) / 100f));
-				textureLength = (int)(Common.otherObjectsTextureCoordinates [type, 3] * ((Common.otherObjectsTextureCoordinates [type, 4] + o) / 100f));
+				textureIndex = (int)(Common.otherObjectsTextureCoordinates [treeType, 2] * ((Common.otherObjectsTextureCoordinates [treeType, 4] + o) / 100f));
+				textureLength = (int)(Common.otherObjectsTextureCoordinates [treeType, 3] * ((Common.otherObjectsTextureCoordinates [treeType, 4] + o) / 100f));
 				addSprite (i + UtilInst.randomInt (0, 5), treeType, -7.05f - Common.rand.Next (100) / 100f * 2.0f, textureIndex, textureLength);
 				o = Common.rand.Next (10);
 				treeType = treeTypes [Common.rand.Next (3)];
-				// From here on, the texture size is read from the row of the chosen type treeType rather
-				// than from type.
 				textureIndex = (int)(Common.otherObjectsTextureCoordinates [treeType, 2] * ((Common.otherObjectsTextureCoordinates [treeType, 4] + o) / 100f));
 				textureLength = (int)(Common.otherObjectsTextureCoordinates [treeType, 3] * ((Common.otherObjectsTextureCoordinates [treeType, 4] + o) / 100f));
 				addSprite (i + UtilInst.randomInt (0, 5), treeType, 7.05f + Common.rand.Next (100) / 100f * 2.0f, textureIndex, textureLength);
@@ -200,8 +198,8 @@
 			o = Common.rand.Next (10);
 			// random
 			int to = treeTypes [Common.rand.Next (3)];
-			// In this phase the texture size comes from the row of the chosen type, to, so each
-			// sprite is sized by its own type.
+			// As in the other phases, the texture size comes from the row of the chosen type, to,
+			// so each sprite is sized by its own type.
 			var textureIndex = (int)(Common.otherObjectsTextureCoordinates [to, 2] * ((Common.otherObjectsTextureCoordinates [to, 4] + o) / 100f));
 			var textureLength = (int)(Common.otherObjectsTextureCoordinates [to, 3] * ((Common.otherObjectsTextureCoordinates [to, 4] + o) / 100f));
 			// Same jitter and offset range as the first phase, from -1.85 down to about -3.34 on
@@ -265,8 +263,8 @@
 			segment.fogColor.g = globalColors [Game.currentMap, sceneType, 1].g + (segment.fogColor.g - globalColors [Game.currentMap, sceneType, 1].g) * (i - startSegmentIndex - endIndex * 0.8f) / t;
 			segment.fogColor.b = globalColors [Game.currentMap, sceneType, 1].b + (segment.fogColor.b - globalColors [Game.currentMap, sceneType, 1].b) * (i - startSegmentIndex - endIndex * 0.8f) / t;
 
-			// From here, the roadside sprites take their texture size from the chosen tree type
-			// treeType.
+			// As in the other phases, the roadside sprites take their texture size from the chosen
+			// tree type treeType.
 			int o = Common.rand.Next (10);
 			// tự động thêm tường bên trái
 			var treeType = treeTypes [Common.rand.Next (3)];
